The rules that turn a window property's text into a typed value are written out twice, once for plain properties and once for nullable ones. Integers, booleans, floats and doubles, text, library members and memos each have two copies that must be kept in step by hand. If one copy is corrected and the other is missed, the same text gives different values depending only on whether the property is nullable. There should be a single set of conversion rules for both kinds of property. The bytes produced for every existing window must stay exactly as they are, including the has-value flags.

Each property ends up as one entry, and the choice between the two ways of adding it is made at the end of the loop in BuildWindowCreationParameters. If the property is nullable, AddObjectWithNullable receives the type, the text, the name, the paths, the owner names and the memo. Otherwise AddObject receives the same nine arguments. Both then run their own switch over the type number and do their own parsing.

The two switches do the same work up to the last step. For types 0, 2 and 3 both end in int.TryParse, and the comment on the nullable side says outright that it repeats the dot truncation of AddObject. For type 1 both accept "true" in any casing, "1" and "真". For type 4 both keep m_L, m_T, m_R and m_B as floats and everything else as doubles. Types 5 and 10 go to the same stores. The only thing that really differs is what happens to the finished value.

That is the weakness I want to remove. Nothing ties the copies together except a comment, so a new type number or a corrected parsing rule has to be written twice. The compiler does not object when one side is forgotten, and the result would be a blob that is well formed but carries a different value for nullable properties. Such a mistake is hard to trace, because the receiving side only sees bytes.

My plan is to split the job where the two paths really part. AddObject becomes ConvertValue, which takes the type and the text and returns an object without touching either collection. The loop calls it once per property. A plain property adds that object to numericBuffer directly, and a nullable one hands it to AddObjectWithNullable, whose remaining concern is the pairing with the flag and the index in binaryStorage.

I considered having the nullable method call AddObject on a scratch list and read the entry back. That would share the rules with fewer changes, but it hides a conversion behind a container and leaves a method that is named for adding while being used for its result. Returning the value is plainer. The binaryStorage parameter of AddObject also disappears this way, which is welcome, since its own summary says that it never touches that collection.

Two things in the nullable switch are not conversion and must survive. The first is text: type 6 packs the UTF-16 bytes of the string, whereas a plain property stores the string itself and leaves the encoding to PackMergedBlob. I keep that step in AddObjectWithNullable, keyed on type 6 and not on the runtime type of the value, so that whatever ReadCachedMember returns for type 5 goes through untouched as it does today.

The second is the flag for unknown types. Today the default branch packs 0 with false whatever the text says, while type 7 packs 0 with the real flag. ConvertValue gives 0 for both, so the value alone can no longer tell them apart. The nullable method therefore still needs the type number, and it lists the known types explicitly so that only an unlisted one has its flag cleared. A new type does have to be named there too, and I accept that, because it is a decision about the flag and not a second copy of a parsing rule.

The has-value test moves to the call in the loop, where val and memo are both at hand. It keeps its exact meaning: non-empty text, or a memo that is not null. The nullable branches currently guard their parsing with hasValue, and the shared ones guard it with a check for non-empty text. Those two conditions differ only when the text is empty and a memo exists. The existing comment says a memo is only built for type 10, which parses no text, so no numeric or boolean result can shift.

Take a type 0 property with the text "12.7". At present the plain path adds the int 12 and the nullable path packs 12 with true, each having cut the text at the dot for itself. Afterwards ConvertValue returns 12 once; the plain path adds it and the nullable path packs that same 12 with true. With empty text the nullable result is 0 with false both before and after. With "abc" it is 0 with true, since the flag says that text was present and not that it could be parsed. I leave that rule alone.

An unlisted type, say 99 with the text "abc", is the case most easily broken by merging. Today the nullable path packs 0 and false, and the plain path adds 0. In the new arrangement ConvertValue falls to its default and returns 0, the loop computes a flag of true, and AddObjectWithNullable resets it to false before packing. Had I passed the flag straight through, this entry would have silently changed, which is why the default branch there stays.

Boxing deserves a moment of care, because packing presumably depends on the runtime type of each array element. ConvertValue returns object, so an int, bool, float or double is boxed as exactly that type, just as it was when placed in the object array directly. A null image from CustomDataStore stays null. The call still passes a fresh object array to FB.Pack, holding the value followed by the flag, so the same overload is chosen and it sees the same contents.

The index bookkeeping keeps its order as well. AddObjectWithNullable still reads numericBuffer.Count before the null placeholder goes in, so the key in binaryStorage matches the position of the entry. The stores are consulted once per property, as now, and with the same arguments. Conversion runs slightly earlier relative to reading that count, but conversion does not touch either list, so nothing can slip by one.

Callers notice nothing. BuildWindowCreationParameters keeps its signature, and the calls from the window designer, which pass an element, a project path and a window name, compile and receive the same bytes. AddObject and AddObjectWithNullable are private, so reshaping them reaches nobody outside the class. The remark at the top of the file that credits the two methods with the typing has to be reworded, because it would otherwise describe the old division of work.

A test should compare blobs byte for byte across the type numbers 0 to 7, 10 and one unlisted number, each as plain and as nullable. Useful texts are empty, "12.7", "abc", "TRUE" and "真", and type 4 needs both m_L and some other name, to hold the split between float and double. A type 10 property with column-head bytes and empty text should still carry a true flag. Those cases cover every point where the two former switches met or differed.

@@ -1,8 +1,9 @@
 /*
  * Turns a window's XML element into one binary parameter blob. BuildWindowCreationParameters works
  * out the component name, fetches that component's property list and resolves a string value for
- * each property. AddObject or AddObjectWithNullable then turns each value into a typed entry,
- * keeping property order. PackMergedBlob writes all entries behind an offset table. The two
+ * each property. ConvertValue turns that string into a typed value, which is added as it is or, for
+ * nullable properties, packed with a flag by AddObjectWithNullable, keeping property order.
+ * PackMergedBlob writes all entries behind an offset table. The two
  * collections are shared by index: entry i is either numericBuffer[i] or, for nullable properties,
  * the pre-packed bytes in binaryStorage[i].
  */
@@ -115,15 +116,18 @@
                         }
                     }
 
-                    // The nullable flag only picks the encoding; both paths append exactly one
-                    // entry at the next index.
+                    // Both encodings start from the same converted value. The nullable flag only
+                    // picks the encoding; both paths append exactly one entry at the next index.
+                    object value = ConvertValue(prop.类型, val, name, projectPath, ownerWindowName, ownerName, memo);
                     if (isNullable)
                     {
-                        AddObjectWithNullable(numericBuffer, binaryStorage, prop.类型, val, name, projectPath, ownerWindowName, ownerName, memo);
+                        // Column-head memo bytes count as a value even when the text is empty.
+                        bool hasValue = !string.IsNullOrEmpty(val) || memo != null;
+                        AddObjectWithNullable(numericBuffer, binaryStorage, prop.类型, value, hasValue);
                     }
                     else
                     {
-                        AddObject(numericBuffer, binaryStorage, prop.类型, val, name, projectPath, ownerWindowName, ownerName, memo);
+                        numericBuffer.Add(value);
                     }
                 }
 
@@ -258,11 +262,12 @@
         }
 
         /// <summary>
-        /// Appends one plain entry to numericBuffer for a non-nullable property and does not touch
-        /// binaryStorage.
+        /// Turns the resolved text of one property into its typed value. This is the only place
+        /// that holds the conversion rules, so plain and nullable properties read the same text the
+        /// same way. The result is null only when a stored member or memo has no data.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void AddObject(List<object> numericBuffer, Dictionary<int, byte[]> binaryStorage, int type, string val, string propName, string projectPath, string ownerWindowName, string ownerName, byte[] memo)
+        private static object ConvertValue(int type, string val, string propName, string projectPath, string ownerWindowName, string ownerName, byte[] memo)
         {
             switch (type)
             {
@@ -283,8 +288,7 @@
                         }
                         int.TryParse(intStr, out intValue);
                     }
-                    numericBuffer.Add(intValue);
-                    break;
+                    return intValue;
                 case 1:
                     bool boolValue = false;
                     if (!string.IsNullOrEmpty(val))
@@ -293,8 +297,7 @@
                         // false.
                         boolValue = val.ToLower() == "true" || val == "1" || val == "真";
                     }
-                    numericBuffer.Add(boolValue);
-                    break;
+                    return boolValue;
                 case 4:
                     // The four client-size properties are stored as 4-byte floats; every other
                     // type-4 property is stored as an 8-byte double.
@@ -302,21 +305,18 @@
                     {
                         float floatVal = 0.0f;
                         if (!string.IsNullOrEmpty(val)) float.TryParse(val, out floatVal);
-                        numericBuffer.Add(floatVal);
+                        return floatVal;
                     }
                     else
                     {
                         double doubleVal = 0.0;
                         if (!string.IsNullOrEmpty(val)) double.TryParse(val, out doubleVal);
-                        numericBuffer.Add(doubleVal);
-                    }
-                    break;
+                        return doubleVal;
+                    }
                 case 6:
-                    numericBuffer.Add(val ?? "");
-                    break;
+                    return val ?? "";
                 case 5:
-                    numericBuffer.Add(LibraryArchive.ArchiveCache.ReadCachedMember(projectPath, val));
-                    break;
+                    return LibraryArchive.ArchiveCache.ReadCachedMember(projectPath, val);
                 case 10: // Binary / Memo
                     {
                         // Column-head bytes, when built, take precedence. Otherwise data is read
@@ -329,17 +329,13 @@
                                 ? ProjectPaths.CustomDataStore.ReadEntry(projectPath, ownerWindowName, ownerName, propName)
                                 : ProjectPaths.CustomDataStore.Read(projectPath, val);
                         }
-                        numericBuffer.Add(image);
-                    }
-                    break;
-                // Types 7 and any unlisted type both become a 4-byte zero, so the entry count
-                // still matches the property count.
+                        return image;
+                    }
+                // Type 7 and any unlisted type both become an int zero, so the entry count still
+                // matches the property count.
                 case 7:
-                    numericBuffer.Add(0);
-                    break;
                 default:
-                    numericBuffer.Add(0);
-                    break;
+                    return 0;
             }
         }
 
@@ -348,12 +344,8 @@
         /// binaryStorage, then reserving the index with a null placeholder.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void AddObjectWithNullable(List<object> numericBuffer, Dictionary<int, byte[]> binaryStorage, int type, string val, string propName, string projectPath, string ownerWindowName, string ownerName, byte[] memo)
+        private static void AddObjectWithNullable(List<object> numericBuffer, Dictionary<int, byte[]> binaryStorage, int type, object value, bool hasValue)
         {
-            // Column-head memo bytes count as a value even when the text is empty; memo is only
-            // built for type-10 properties, so the text-parsing branches always see a non-empty
-            // val when hasValue is true.
-            bool hasValue = !string.IsNullOrEmpty(val) || memo != null;
             // The index is captured before the placeholder is added at the end, so the
             // binaryStorage key lines up with the entry's position in numericBuffer.
             int currentIdx = numericBuffer.Count;
@@ -361,74 +353,27 @@
             switch (type)
             {
                 case 0:
+                case 1:
                 case 2:
                 case 3:
-                    int intValue = 0;
-                    if (hasValue)
-                    {
-                        string intStr = val;
-                        // The same dot truncation as in AddObject, so "12.7" is stored as 12 with
-                        // the flag true.
-                        int dotIndex = val.IndexOf('.');
-                        if (dotIndex > 0)
-                        {
-                            intStr = val.Substring(0, dotIndex);
-                        }
-                        int.TryParse(intStr, out intValue);
-                    }
-                    binaryStorage[currentIdx] = FB.Pack(new object[] { intValue, hasValue });
-                    break;
-                case 1:
-                    bool boolValue = false;
-                    if (hasValue)
-                    {
-                        boolValue = val.ToLower() == "true" || val == "1" || val == "真";
-                    }
-                    binaryStorage[currentIdx] = FB.Pack(new object[] { boolValue, hasValue });
-                    break;
                 case 4:
-                    if (propName == "m_L" || propName == "m_T" || propName == "m_R" || propName == "m_B")
-                    {
-                        float floatVal = 0.0f;
-                        if (hasValue) float.TryParse(val, out floatVal);
-                        binaryStorage[currentIdx] = FB.Pack(new object[] { floatVal, hasValue });
-                    }
-                    else
-                    {
-                        double doubleVal = 0.0;
-                        if (hasValue) double.TryParse(val, out doubleVal);
-                        binaryStorage[currentIdx] = FB.Pack(new object[] { doubleVal, hasValue });
-                    }
+                case 5:
+                case 7:
+                case 10:
+                    // Packed exactly as ConvertValue returned it.
                     break;
                 case 6:
                     // Strings are converted to UTF-16 bytes here, while the non-nullable path
                     // leaves the conversion to PackMergedBlob.
-                    binaryStorage[currentIdx] = FB.Pack(new object[] { Encoding.Unicode.GetBytes(val ?? ""), hasValue });
-                    break;
-                case 5:
-                    binaryStorage[currentIdx] = FB.Pack(new object[] { LibraryArchive.ArchiveCache.ReadCachedMember(projectPath, val), hasValue });
-                    break;
-                case 10: // Binary / Memo
-                    {
-                        byte[] image = memo;
-                        if (image == null)
-                        {
-                            image = !string.IsNullOrEmpty(ownerWindowName) && !string.IsNullOrEmpty(ownerName)
-                                ? ProjectPaths.CustomDataStore.ReadEntry(projectPath, ownerWindowName, ownerName, propName)
-                                : ProjectPaths.CustomDataStore.Read(projectPath, val);
-                        }
-                        binaryStorage[currentIdx] = FB.Pack(new object[] { image, hasValue });
-                    }
-                    break;
-                case 7:
-                    binaryStorage[currentIdx] = FB.Pack(new object[] { 0, hasValue });
+                    value = Encoding.Unicode.GetBytes((string)value);
                     break;
                 default:
                     // Unknown types are stored as 0 with the flag forced to false, whatever the
                     // value text was.
-                    binaryStorage[currentIdx] = FB.Pack(new object[] { 0, false });
+                    hasValue = false;
                     break;
             }
+            binaryStorage[currentIdx] = FB.Pack(new object[] { value, hasValue });
             // The null placeholder keeps index positions aligned; PackMergedBlob never reads it
             // because binaryStorage holds this index.
             numericBuffer.Add(null);
